Today the only way to change how much stock an item has is to write an absolute number. Reserving or withdrawing stock therefore means reading QuantityAvailable, working out the new value in the application, and writing it back. If two operations do this on the same item at the same time, one of the changes is silently lost. Nothing stops a withdrawal from taking a quantity below zero either.

We need a way to raise or lower QuantityAvailable and QuantityOnHand by an amount in one step, for an item identified by its inventory and product. The change must be refused when it would leave the quantity negative. The result should say whether it succeeded, failed because there is not enough stock, or failed because the item was not found. The existing absolute update must keep working as it does now.

The DAO has three getters and one narrow writer for the quantity columns. The getters are getId, getQuantityAvailable and getQuantityOnHand. Each one finds the rows for a product's idProduct and InventoryId and returns one column as an int, falling back to 0. The writer, updateQuantityAvailable, sets QuantityAvailable, Status and LastUpdate to the values carried in an InventoryItems record. It targets every row with that record's InventoryId and ProductId. The repository forwards straight to the getters, to saveInventoryItems and to updateQuantityAvailable, so these calls are the whole toolkit for stock movements.

That toolkit only supports absolute writes. To take three units out of stock, a caller first asks getQuantityAvailable for the current value and subtracts three in memory. It then hands the result back through updateQuantityAvailable, probably after copying it into an InventoryItems record. Each call opens its own connection, so nothing ties the read to the write. Suppose the stored value is 10 and two reservations of 3 arrive together. Both read 10, both compute 7, and both write 7. The stored value ends at 7 instead of 4, and one reservation is gone without any error. The same pattern also lets a caller write a negative number, because the writer never looks at the value it overwrites.

What is missing is a relative change that the database applies itself. I want to add two public methods, adjustQuantityAvailable and adjustQuantityOnHand. Each takes an InventoryItems record and an int delta. Each runs a single UPDATE that sets the column to the column plus @Delta. SQLite runs that statement atomically, so two concurrent adjustments of -3 against a stored 10 leave 4, whatever order they run in. The non-negative rule goes into the WHERE clause as the column plus @Delta being at least 0. The check and the write are then the same statement, and no caller can slip in between them.

I considered keeping the read-then-write shape and wrapping it in a transaction inside the DAO. That would need a connection that lives across two commands. Every other method here opens and closes its own connection, and a transaction adds locking behaviour the file has never dealt with. A single conditional UPDATE gets the same guarantee with one statement. I also considered giving updateQuantityAvailable a delta mode. But that method is forwarded by the repository, and its meaning, overwrite with this value, is already relied on. Changing its SQL or its parameters would change what existing calls get. It stays exactly as it is, and I only extend its summary to say it is an absolute write and to point at the relative alternative.

The two public methods share a private adjustQuantity that takes a bool to choose the column. The column name ends up inside the SQL text, because SQLite cannot bind an identifier as a parameter. So it is chosen from two string literals inside the helper and never passed in from outside. The delta, LastUpdate, InventoryId and ProductId are all bound with AddWithValue, the same way the rest of the file binds values. LastUpdate is bound as $"{inventoryItems.LastUpdate}", the same interpolated form updateQuantityAvailable uses, so the stored text keeps the format the table already holds. From the record, the helper reads only InventoryId, ProductId and LastUpdate. Status is left alone, because a relative stock movement says nothing about it. The summaries state which fields are used, as the summary of updateQuantityAvailable already does.

ExecuteNonQuery returns the number of affected rows, and the other writers ignore it. That is why updateInventoryItems and updateQuantityAvailable report success even when nothing matched. For an adjustment, zero affected rows is the normal way a refused change shows up, so the helper has to look at the count. When it is above zero, the helper returns the same success JSON as updateQuantityAvailable, with code CODE_SUCCESS and message "InventoryItems was saved".

When the count is zero, there are two possible reasons. Either the (InventoryId, ProductId) pair does not exist, or it exists and the change would go below zero. A caller reserving stock needs to tell those apart: one means "out of stock" and the other probably means a setup problem. So a second private helper, countInventoryItems, runs SELECT COUNT(*) on the same pair with ExecuteScalar and Convert.ToInt64. If that count is above zero, the message is "Not enough quantity in InventoryItems"; otherwise it is "InventoryItems was not found". Both use CODE_ERROR, because the code constants in use here are only success and error, and I am not inventing a new code that other layers would have to understand. Like the getters, the count helper swallows exceptions and returns 0. A failed count therefore reports "not found", which is still an error result and writes nothing.

Worked through with values: stored QuantityAvailable is 10 and a record arrives with delta -3. The WHERE clause sees 10 + -3 = 7, which is at least 0. One row changes to 7, LastUpdate is refreshed, and the caller gets success. With stored 2 and delta -3, the WHERE clause sees -1. No row changes, the count finds 1 row, and the caller gets CODE_ERROR with "Not enough quantity in InventoryItems", while the stored value stays 2. A positive delta such as 5 on a stored 0 gives 5. With a pair that has no row, both the update and the count find nothing, and the answer is "InventoryItems was not found".

There are some edge cases. With delta 0 on an existing row, the update matches as long as the stored value is not negative. So it refreshes LastUpdate and reports success, which seems right for a no-op movement. If a value is already negative, which the absolute writer can still produce, any delta that does not lift it to zero or above is refused. A NULL quantity makes the sum NULL, so the row never matches. The count still finds the row, and the caller is told there is not enough quantity rather than getting a silent success. The column and @Delta are added in SQLite's 64-bit integers, so an int delta cannot overflow there.

Duplicate rows need a word. The getters return the last matching row's value, and updateQuantityAvailable writes every matching row. The new UPDATE also touches every row of the pair, but it checks each row on its own. If one duplicate would go negative and another would not, only the second changes, and success is reported because at least one row was affected. That follows the existing pair-based targeting, and I note the matching rule in the helper's summary. A stored REAL such as 12.5 adjusted by -2 stays a REAL, 10.5, and the int.Parse in the getters still turns it into 0. That behaviour is unchanged, and this change is not the place to alter it.

The comments need to follow the new behaviour. The header currently says the write methods report outcomes as JSON and describes only the getters and the save path, so I add a sentence about relative adjustments. The summary of getQuantityAvailable gets a warning that reading a value and writing it back through updateQuantityAvailable can lose concurrent changes. The summary of getQuantityOnHand gets the equivalent pointer, and so does the summary of updateQuantityAvailable. None of the existing method bodies change, so every repository call keeps the same results and messages.

For tests, run two adjustments of -3 against a seeded 10 and pin the result at 4. Pin that -3 against a stored 2 leaves 2 and returns CODE_ERROR with "Not enough quantity in InventoryItems". Pin that an unknown pair returns "InventoryItems was not found". Pin that adjustQuantityOnHand leaves QuantityAvailable untouched and the reverse, that LastUpdate is written with the record's value, and that Status is not changed. A final check should confirm that updateQuantityAvailable still overwrites the value absolutely and still reports success when nothing matches.

@@ -5,6 +5,8 @@
  * a JSON string with a code and a message instead of throwing. The three getters find a row by the
  * product's idProduct and InventoryId and return one column as an int, with 0 when there is no
  * match or any error. Each method opens its own connection, so calls share no state.
+ * Besides the absolute updates, QuantityAvailable and QuantityOnHand can be changed by a relative
+ * amount in a single statement, which refuses any change that would leave the quantity below zero.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -228,6 +230,8 @@
         /// <summary>
         /// Uses the same lookup as getId but reads QuantityAvailable. Because 0 is also the
         /// fallback, a stored 0 cannot be told apart from a missing row or a failed read.
+        /// Reading a value here and writing a computed one back through updateQuantityAvailable
+        /// can lose a change made in between; adjustQuantityAvailable applies the change atomically.
         /// </summary>
         public static async Task<int> getQuantityAvailable(Product product)
         {
@@ -264,7 +268,8 @@
         /// <summary>
         /// Follows the same rules for QuantityOnHand: the last matching row wins, and a missing row
         /// or an error gives 0. For example, a stored 12 returns 12, while a stored 12.5 makes
-        /// int.Parse throw, so the result is 0.
+        /// int.Parse throw, so the result is 0. To change the value relative to what is stored,
+        /// use adjustQuantityOnHand rather than reading it here first.
         /// </summary>
         public static async Task<int> getQuantityOnHand(Product product)
         {
@@ -302,7 +307,9 @@
         /// <summary>
         /// Unlike updateInventoryItems, this targets rows by InventoryId and ProductId, the same
         /// pair the getters query on, so every row sharing that pair is updated. The record's
-        /// InventoryItemId, QuantityOnHand and Creation are not used.
+        /// InventoryItemId, QuantityOnHand and Creation are not used. The value is written as an
+        /// absolute number, so it replaces anything stored in the meantime; adjustQuantityAvailable
+        /// changes it by a relative amount instead.
         /// </summary>
         public static async Task<string> updateQuantityAvailable(InventoryItems inventoryItems)
         {
@@ -349,5 +356,130 @@
             }
         }
 
+        /// <summary>
+        /// Changes QuantityAvailable by delta in one UPDATE on the rows matched by the record's
+        /// InventoryId and ProductId, so two callers adjusting the same item cannot overwrite each
+        /// other. A negative delta reserves or withdraws stock, a positive one releases it. A change
+        /// that would leave the quantity below zero is refused and nothing is written. Only
+        /// InventoryId, ProductId and LastUpdate are taken from the record.
+        /// </summary>
+        public static async Task<string> adjustQuantityAvailable(InventoryItems inventoryItems, int delta)
+        {
+
+            return await adjustQuantity(inventoryItems, delta, false);
+
+        }
+
+        /// <summary>
+        /// Follows the same rules as adjustQuantityAvailable for QuantityOnHand. The two columns
+        /// are adjusted independently; a caller that moves physical stock adjusts both.
+        /// </summary>
+        public static async Task<string> adjustQuantityOnHand(InventoryItems inventoryItems, int delta)
+        {
+
+            return await adjustQuantity(inventoryItems, delta, true);
+
+        }
+
+        /// <summary>
+        /// Applies delta to one quantity column of every row with the record's InventoryId and
+        /// ProductId, each row checked on its own against going below zero. The column name comes
+        /// from two fixed literals, never from input. When no row changes, a second lookup tells a
+        /// missing pair apart from a refused change; both are reported with the error code.
+        /// </summary>
+        private static async Task<string> adjustQuantity(InventoryItems inventoryItems, int delta, bool onHand)
+        {
+
+            string column = onHand ? "QuantityOnHand" : "QuantityAvailable";
+
+            try
+            {
+
+                SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                SqliteCommand query = conn.CreateCommand();
+                query.CommandText = $"UPDATE TdInventoryItems SET {column} = {column} + @Delta,LastUpdate = @LastUpdate " +
+                     $"WHERE InventoryId = @InventoryId AND ProductId = @ProductId AND {column} + @Delta >= 0;";
+                query.Parameters.AddWithValue("@Delta", delta);
+                query.Parameters.AddWithValue("@LastUpdate", $"{inventoryItems.LastUpdate}");
+                query.Parameters.AddWithValue("@InventoryId", inventoryItems.InventoryId);
+                query.Parameters.AddWithValue("@ProductId", inventoryItems.ProductId);
+
+                int affected = query.ExecuteNonQuery();
+                conn.Close();
+
+                if (affected > 0)
+                {
+
+                    return JsonConvert.SerializeObject(new
+                    {
+
+                        code = Common.Common.CODE_SUCCESS,
+                        message = "InventoryItems was saved",
+
+                    });
+
+                }
+
+                string message = await countInventoryItems(inventoryItems) > 0
+                    ? "Not enough quantity in InventoryItems"
+                    : "InventoryItems was not found";
+
+                return JsonConvert.SerializeObject(new
+                {
+
+                    code = Common.Common.CODE_ERROR,
+                    message = message,
+
+                });
+
+
+            }
+            catch (Exception)
+            {
+
+
+                return JsonConvert.SerializeObject(new
+                {
+
+                    code = Common.Common.CODE_ERROR,
+                    message = "Error in InventoryItems",
+
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with the record's InventoryId and ProductId. Any error gives 0.
+        /// </summary>
+        private static async Task<long> countInventoryItems(InventoryItems inventoryItems)
+        {
+
+            long count = 0;
+
+            try
+            {
+                SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+                SqliteCommand sqliteCommand = new SqliteCommand("SELECT COUNT(*) FROM TdInventoryItems WHERE ProductId = @ProductId AND InventoryId = @InventoryId;", conn);
+                sqliteCommand.Parameters.AddWithValue("@ProductId", inventoryItems.ProductId);
+                sqliteCommand.Parameters.AddWithValue("@InventoryId", inventoryItems.InventoryId);
+
+                count = Convert.ToInt64(sqliteCommand.ExecuteScalar());
+
+                conn.Close();
+
+            }
+            catch (Exception)
+            {
+
+                count = 0;
+            }
+
+            return count;
+
+        }
+
     }
 }
